Asking a decoration slot for the image of a specific item index fails when the index is negative. The by-index lookup only guards the upper end, so an index such as -1 reaches the list indexer and throws. A slot whose item list was never filled in throws as well. A negative index is this class's own marker for "nothing picked", and the UI can pass the current selection straight through. Negative indices should behave as they already do for the parameterless lookup and show the slot's default image. A slot with no item list should give no sprite, not crash.

Today the parameterless GetSlotDecorationImage applies the slot's rules. A CurrnetSelectedItemIdx below zero returns GetDefaultDecorationImage. A picked demolition slot returns null. Anything else goes to GetSlotDecorationImage(int). The indexed overload checks only `itemList.Count <= idx` and then reads `itemList[idx]`. Its comment puts the burden on callers to pass a non-negative index, but nothing enforces that.

That burden is easy to break. The selected index starts at -1 and stays there until something is picked. The slot UI passes GetCurrentSelectedItemIdx into SpawnAnimatedObject and also calls GetSlotDecorationImage(idx) directly, probably on the path where no animated object was spawned. That path is exactly where the index is most likely to be -1. Because `Count <= -1` is never true, a negative index always falls through to the list indexer, and List<T> throws ArgumentOutOfRangeException. TryGetAnimationObj, the sibling lookup, already treats a negative index as "no result", so the image lookup is the odd one out.

Here is a concrete case: slotID 1203, hasDefaultImage true, three items, idx -1. Now the call throws. After the change it returns the sprite for GetSlotImageName(12030), the same one the parameterless overload gives for an unpicked slot. With idx 3 on that slot, both old and new code return null. With idx 1, both return the sprite named from itemList[1].itemID. An empty list with idx 0 returns null in both, as before.

I want a negative index to mean the same thing in both overloads, so the indexed one should return the default image rather than null. Returning null would also stop the exception. But the UI would then draw an empty slot where the rest of the class draws the default picture, and that is the same inconsistency in a milder form. I also keep the demolition rule out of the indexed overload. Today it ignores slotCategory. The slot UI has its own IsDemolitionSlot branch and may well ask for a demolition slot's item sprite by index, so adding that rule would change what that caller gets.

To keep one source of truth, the parameterless overload delegates to the indexed one. It keeps only the part that is specific to the current selection: a demolition slot with a non-negative selection gives null. For a negative selection it still gets the default image, now through the indexed overload. For any other selection it still gets the indexed result. So its observable behaviour does not change, and the two paths cannot drift apart later.

A missing item list also fails in the indexed overload, with a NullReferenceException on `itemList.Count`. TryGetAnimationObj already returns null when itemList is null or empty. I give the indexed image lookup the same outcome, null, because a slot with nothing to pick has no item sprite to show. This sits inside the same bounds check, so it adds no separate branch. The negative check runs first, so a slot with no items and no selection still shows its default image when it has one.

Several things stay as they are. A negative index on a slot with hasDefaultImage false gives null through GetDefaultDecorationImage. An index past the end still gives null. Selecting and reading the index are untouched, so code that checks GetCurrentSelectedItemIdx >= 0 behaves as before. Two comments need mending: the one on the indexed overload, which says callers must pass a non-negative index, and the file header, which should say the by-index lookup follows the same negative-index rule.

A test should pin several cases. First, GetSlotDecorationImage(-1) equals GetSlotDecorationImage() on a fresh slot with a default image, and is null without one. Second, an index equal to the item count gives null. Third, a null itemList with index 0 gives null. Fourth, a demolition slot with a selection still gives null from the parameterless call, while the indexed call on it still returns the item sprite.

@@ -4,7 +4,8 @@
  * sprite atlases. DecorationItemSlot adds a selected index kept only in memory and uses it to
  * choose what to draw. A negative selection shows the slot's default image, a picked demolition
  * slot shows nothing, and otherwise the picked item's sprite comes from the episode atlas by its
- * item id.
+ * item id. Looking up an image by index follows the same rule for negative indices: they show the
+ * default image instead of failing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -98,12 +99,9 @@
     //외부에서 호출하는 Image 변경함수
     public Sprite GetSlotDecorationImage()
     {
-        if (CurrnetSelectedItemIdx < 0)
-        {
-            return GetDefaultDecorationImage();
-        }
-
-        if (IsDemolitionSlot())
+        // A picked demolition slot shows nothing; every other case, including no selection,
+        // follows the indexed lookup so both overloads agree.
+        if (CurrnetSelectedItemIdx >= 0 && IsDemolitionSlot())
         {
             return null;
         }
@@ -124,8 +122,14 @@
 
     public Sprite GetSlotDecorationImage(int idx)
     {
-        // Callers must pass a non-negative index; one past the end gives null.
-        if (itemList.Count <= idx)
+        // A negative index means nothing is picked and gives the default image. An index past
+        // the end, or a slot without an item list, gives null.
+        if (idx < 0)
+        {
+            return GetDefaultDecorationImage();
+        }
+
+        if (itemList == null || itemList.Count <= idx)
         {
             return null;
         }
